The channel group popup creates every group panel in a single frame, so a long list of groups can freeze the chat just as the popup opens. It can also fail to open at all if its assets are ready immediately, because it may start building before it knows which channels it belongs to. And while it is going away, a second tap can still pick another group. Please make the popup open reliably, fill long lists without a stall, and accept only one choice or close, with nothing further being built after that.

The popup has a stretch of time between being created and being full, and the present code treats that stretch as if nothing could happen in it. Once the bundle callback clears isLoading, the coroutine instantiates the group view and then loops over worldChannels.selectOptions, instantiating one panel per option with no yield inside the loop. However many options there are, they all land in the same frame.

The second weakness is about order. The header says Awake starts the coroutine, and Show creates the component through AddComponent inside Create. Unity runs Awake during AddComponent on an active object, and a coroutine runs at once up to its first yield. Show can only hand over worldChannels after Create has returned. The wait loop looks at isLoading alone, so if GetAssetBundle invokes its callback before returning, the loop never yields and worldChannels.selectOptions is read through a null reference. Whether the resource manager does that for cached assets still has to be checked, but nothing in the wait protects against it.

The smallest cure for that is to let the same loop wait for both things: isLoading being cleared and worldChannels being set. I could instead start the coroutine from Show after the assignment, but that changes when loading begins and depends on the object still being active after it has been parented. Waiting keeps the start where it is and costs at most a frame in the immediate case. When the callback arrives later, worldChannels is already set and the extra condition makes no difference.

For the stall I move the panel loop into its own coroutine, BuildPanels, which pauses for a frame after every PanelsPerFrame panels, with the constant at 10. The first batch runs in the same frame as the group view, so a short list appears as it does now. Take 25 options: the present loop instantiates 25 panels in one frame, while the new one makes 10, then 10, then 5 over three frames. With 6 options both make all 6 at once. Recycling a small set of panels while scrolling would scale further, but it needs knowledge of the scroll layout and a way to rebind panels, which is far more than this popup calls for.

Where the pause sits matters. If it came at the top of the loop body, selectOptions could shrink during the pause, after the bounds check, and the index would then be out of range. With the pause at the end of the body, the loop condition reads Count again before the next panel is made. A list of exactly 10 therefore waits one extra frame and then ends, which nobody sees. Panels are still created in index order under the same parent, so their order and their indices stay as they are.

Spreading the work out means a player can tap a panel while later ones are still being made, so the build has to know when the popup is finished with. The same knowledge solves the repeated tap. Today OnClickPanel always calls OnOptionSelected and then Hide. If a tap on index 3 is followed by one on index 7 before the popup is gone, both groups are requested and the second one wins. Hide probably animates, which would leave room for exactly that.

I add an isAnswered flag, taken through a small TakeAnswer helper that returns true only the first time. OnClickPanel and Close both ask it first, so in the example only index 3 reaches the channels view, and a close after a choice no longer plays the cancel sound. The coroutines read the flag after the load and after each pause, and stop if it is set. The panel calls OnClickPanel with its own index, and that signature stays the same, as does Close.

Two limits are worth accepting. If OnOptionSelected throws, Hide is not reached and the popup no longer responds to a second attempt; clearing the flag on failure would hide a fault that belongs in the channels view. And if the base Popup can be dismissed by a route that bypasses Close, the flag stays unset and building goes on until the object is destroyed, which is no worse than today.

A test should pin down four things: a callback fired synchronously still yields a full popup, 25 options give panel counts of 10, 20 and 25 on successive frames with indices 0 to 24 in order, two clicks produce a single OnOptionSelected call carrying the first index, and a close after the first batch leaves the count at 10. The header comment also has to describe batches and the single answer, since its present wording covers neither.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing channel groups from a ChatWorldChannels, with one panel per select option.
  * Awake starts a coroutine that loads both prefabs with a single bundle request and waits for the
- * callback. It then builds the group view and its panels. A clicked panel hands its index back to
- * the channels view, which loads that group, and the popup hides.
+ * callback. It then builds the group view and adds its panels in batches, one batch per frame. Only
+ * the first click or close counts: a clicked panel hands its index back to the channels view, which
+ * loads that group, and the popup hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,13 @@
 namespace Saga
 {
 public class ChatChangeChannelGroupPopup : Popup {
+	// Most panels instantiated in one frame, so a long group list does not stall the chat.
+	const int PanelsPerFrame = 10;
+
 	ChatWorldChannels worldChannels;
 	ChatChangeChannelGroup worldChannelGroup;
+	// Set by the first panel click or close. Ends the build and blocks any later answer.
+	bool isAnswered = false;
 
 	public static ChatChangeChannelGroupPopup Show(Transform _parent, ChatWorldChannels _worldChannels) {
 		ChatChangeChannelGroupPopup popup = Create(500f, 500f, (go) => go.AddComponent<ChatChangeChannelGroupPopup>(), false) as ChatChangeChannelGroupPopup;
@@ -43,28 +49,60 @@
 			isLoading = false;
 		});
 
-		// Polls once per frame until the bundle callback clears the flag.
-		while (isLoading) {
+		// Polls once per frame until the bundle callback clears the flag. Awake runs before Show can
+		// assign worldChannels, so a callback that fires at once has to wait for that too.
+		while (isLoading || worldChannels == null) {
 			yield return null;
+		}
+
+		if (isAnswered) {
+			yield break;
 		}
 
 		worldChannelGroup = ((GameObject)Instantiate(popupOp)).GetComponent<ChatChangeChannelGroup>();
 		worldChannelGroup.transform.SetParent(contents.transform, false);
+		StartCoroutine(BuildPanels(panelOp));
+	}
+
+	IEnumerator BuildPanels(GameObject _panelOp) {
 		Transform panelParent = worldChannelGroup.Content.transform;
 		for (int i = 0; i < worldChannels.selectOptions.Count; i++) {
-			ChatWorldChannelGroupPanel panel = ((GameObject)Instantiate(panelOp)).GetComponent<ChatWorldChannelGroupPanel>();
+			ChatWorldChannelGroupPanel panel = ((GameObject)Instantiate(_panelOp)).GetComponent<ChatWorldChannelGroupPanel>();
 			panel.transform.SetParent(panelParent, false);
 			// Each panel keeps its own index, so a click maps straight back to selectOptions.
 			panel.Initialize(this, i, worldChannels.selectOptions[i]);
+
+			// Pauses at the end of the body, so Count is read again before the next panel.
+			if ((i + 1) % PanelsPerFrame == 0) {
+				yield return null;
+				if (isAnswered) {
+					yield break;
+				}
+			}
 		}
 	}
 
+	// Returns true for the first click or close only.
+	bool TakeAnswer() {
+		if (isAnswered) {
+			return false;
+		}
+		isAnswered = true;
+		return true;
+	}
+
 	public void OnClickPanel(int _index) {
+		if (!TakeAnswer()) {
+			return;
+		}
 		worldChannels.OnOptionSelected(_index);
 		Hide();
 	}
 
 	public void Close() {
+		if (!TakeAnswer()) {
+			return;
+		}
 		// Close plays the cancel sound. OnClickPanel hides without it, since the panel has already
 		// played its own OK sound.
 		SoundPlayer.Instance.PlayButtonCancel();
